When an icon's embedded SVG cannot be found in the app assembly, the history, graph, check-box and edit icons are left blank with no sign that anything is wrong. The check box suffers most, because checked, unchecked and indeterminate values then look identical and the row no longer shows its value. Each of these icons should still appear as a simple, recognisable line drawing when its artwork is missing, with the three check-box states clearly different. Icons whose artwork is present must look as they do now, and icons hidden by their flags must stay hidden.

The four SVG-based handlers all end the same way. They ask the assembly for a manifest resource stream by name, test it against null and pass it to UtilitySkia.DrawPictureSvg. There is no branch for a null stream, and the comment in the history handler says so outright: a name not found in the assembly yields null, and nothing is drawn. Since every handler clears the canvas first, the user is left with an empty surface.

For history, graph and edit, that means an affordance the user cannot see. For the check box it is worse, because the icon is the value. DrawCheckBoxView picks one of three SVG names from a bool?, and if the chosen resource is absent the state is simply lost. Both the bool and the date-time parameter views pass their view model's Value into this handler, so a blank there hides real point data.

A missing resource is a packaging mistake: a renamed file, or one whose build action is wrong. The names are plain strings resolved at run time, so the compiler does not catch it. I could throw when the stream is null, but an exception inside a paint handler would probably take the whole page down over one icon. Drawing something modest that still carries the meaning suits this code better.

The fallback must not depend on another embedded file, or it could fail for the same reason. SkiaSharp is already in use here and SKPath.ParseSvgPathData turns a short path string into geometry, so each fallback can be a constant in the class. The alternative is a separate drawing routine per icon made of DrawLine and DrawCircle calls, which is far more code for the same picture. I also don't want to draw outlines all the time and drop the SVGs, since that changes how every healthy row looks.

All outlines share a 24 by 24 grid. History is a clock face with two hands, graph is a pair of axes with a zigzag, and edit is a slanted pencil. The three check-box outlines share one square: unchecked is the square alone, checked adds a tick, and indeterminate adds a horizontal bar. Building the latter two from the unchecked constant keeps the box itself identical across states, so only the mark differs.

With a second branch needed in four places, repeating the stream handling no longer makes sense. I put it in one private method, DrawSvgOrOutline, which takes the resource name and the matching outline. It makes the same assembly lookup, still opens the stream on each paint and disposes it afterwards, and calls DrawPictureSvg with the same arguments when the stream exists. The handlers keep their public signatures, so the parameter views need no change.

DrawOutline does the fallback drawing. It scales the grid by the shorter side of the surface and centres it along the longer one, so the icon is never stretched or clipped. The stroke is 2 grid units wide and the geometry stays between 3 and 21, so even the outer edge of the stroke lies within 2 and 22. The translate and scale sit between Save and Restore, leaving the canvas transform as it was found.

Take DrawCheckBoxView with true on a surface 48 wide and 32 high, with the checked SVG missing. Under the present lines GetManifestResourceStream returns null, the if is skipped and the surface stays empty; null and false give exactly the same empty surface when their resources are missing too. Under the new lines the scale is 32 / 24, about 1.33, and the offset is 8 horizontally and 0 vertically. The box runs from about 13.3 to 34.7 across and from 5.3 to 26.7 down, with a tick inside it. Passing false gives the same box without the tick, and null gives it with the bar.

Now take the same call with the SVG present. The present lines open the stream and hand it to DrawPictureSvg; the new lines do the same through DrawSvgOrOutline and never reach the outline branch. That is the normal case, and it has to give the same picture as before.

The visibility rules stay where they are. The history and graph calls remain inside their IsShowHistory and IsShowGraph checks, so a false flag still leaves the surface blank and no fallback can show an icon the view model has hidden. The edit handler has no such flag today and gets none. A resource that exists but holds a broken SVG is also outside this work: its stream is not null, so it goes to DrawPictureSvg exactly as it does now.

For the colour I choose a mid grey, SKColors.Gray, because it should be readable on both light and dark backgrounds. It probably won't match the tint of the real artwork, and I think that is acceptable: a plain grey outline is legible to the user while still looking different enough for a developer to notice that the file is missing. The path and paint are both disposed after use, in keeping with how the stream is treated.

Two comments need care. The remark that nothing is drawn for a missing name becomes false, so it goes, and the part about reopening the resource on every paint moves to the shared method where that now happens. The header comment describes the handlers as drawing an SVG from the assembly, so it gains a sentence about the outline. The only new import is System, for Math.Min.

Tests should pin down that, with the checked, unchecked and indeterminate resources missing, the three calls to DrawCheckBoxView give non-empty bitmaps that all differ from one another. They should also cover a wide and a tall surface, checking that the drawing is centred and untouched at the edges, and a false IsShowHistory with the resource missing, which must stay blank. The lookup goes through Application.Current, so such tests need a running App, and the missing case probably needs a build without the SVG files. Rendering once with the resources in place and comparing against today's output guards the normal path.

@@ -3,9 +3,11 @@
  * handler clears the canvas first. If the sending canvas view is bound to a
  * PointDataValueBaseViewModel, it then draws either an alarm status through
  * UtilitySkia.DrawAlarmStatus or an SVG, loaded as an embedded resource from the App assembly and
- * rendered by UtilitySkia.DrawPictureSvg. The check-box handler takes its state as an argument
- * instead of reading a view model.
+ * rendered by UtilitySkia.DrawPictureSvg. If the assembly holds no such resource, a plain outline
+ * of the same icon is drawn instead. The check-box handler takes its state as an argument instead
+ * of reading a view model.
  */
+using System;
 using System.IO;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -16,6 +18,16 @@
 {
 	public class PointDataBaseViewImpl
 	{
+		// Fallback outlines as SVG path data on a square grid, used when an SVG resource is missing.
+		// They are kept in code so that they cannot go missing in the same way.
+		private const float OutlineGridSize = 24f;
+		private const string HistoryOutline = "M12 3A9 9 0 0 1 12 21A9 9 0 0 1 12 3Z M12 7V12L15 14";
+		private const string GraphOutline = "M4 4V20H20 M7 15L11 10L14 13L19 6";
+		private const string EditOutline = "M4 20L5 15L16 4L20 8L9 19Z M13 7L17 11";
+		private const string UncheckedOutline = "M4 4H20V20H4Z";
+		private const string CheckedOutline = UncheckedOutline + " M8 12L11 15L16 9";
+		private const string IndeterminateOutline = UncheckedOutline + " M8 12H16";
+
 		public static void DrawAlarmStatusView(object sender, SKPaintSurfaceEventArgs args)
 		{
 			SKImageInfo info = args.Info;
@@ -32,6 +44,45 @@
 			}
 		}
 
+		private static void DrawSvgOrOutline(SKImageInfo info, SKCanvas canvas, string svgName, string outlineData)
+		{
+			// The resource is reopened on every paint and disposed after drawing. A resource name
+			// not found in the assembly yields null, and the outline is drawn instead.
+			using (Stream stream = ((App)Application.Current).GetType().Assembly.GetManifestResourceStream(svgName))
+			{
+				if (stream != null)
+				{
+					UtilitySkia.DrawPictureSvg(info, canvas, stream);
+				}
+				else
+				{
+					DrawOutline(info, canvas, outlineData);
+				}
+			}
+		}
+
+		private static void DrawOutline(SKImageInfo info, SKCanvas canvas, string outlineData)
+		{
+			// Fit the grid to the shorter side and centre it along the longer one.
+			float side = Math.Min(info.Width, info.Height);
+
+			using (SKPath outline = SKPath.ParseSvgPathData(outlineData))
+			using (SKPaint paint = new SKPaint())
+			{
+				paint.Style = SKPaintStyle.Stroke;
+				paint.Color = SKColors.Gray;
+				paint.StrokeWidth = 2;
+				paint.StrokeJoin = SKStrokeJoin.Round;
+				paint.IsAntialias = true;
+
+				canvas.Save();
+				canvas.Translate((info.Width - side) / 2, (info.Height - side) / 2);
+				canvas.Scale(side / OutlineGridSize);
+				canvas.DrawPath(outline, paint);
+				canvas.Restore();
+			}
+		}
+
 		public static void DrawHistoryView(object sender, SKPaintSurfaceEventArgs args)
 		{
 			SKImageInfo info = args.Info;
@@ -44,15 +95,7 @@
 			{
 				if (viewModel.IsShowHistory)
                 {
-					// The resource is reopened on every paint and disposed after drawing. A
-					// resource name not found in the assembly yields null, and nothing is drawn.
-					using (Stream stream = ((App)Application.Current).GetType().Assembly.GetManifestResourceStream(UtilitySkia.GetShowHistorySvg()))
-					{
-						if (stream != null)
-						{
-							UtilitySkia.DrawPictureSvg(info, canvas, stream);
-						}
-					}
+					DrawSvgOrOutline(info, canvas, UtilitySkia.GetShowHistorySvg(), HistoryOutline);
 				}
             }
 		}
@@ -69,13 +112,7 @@
 			{
 				if (viewModel.IsShowGraph)
 				{
-					using (Stream stream = ((App)Application.Current).GetType().Assembly.GetManifestResourceStream(UtilitySkia.GetShowChartSvg()))
-					{
-						if (stream != null)
-						{
-							UtilitySkia.DrawPictureSvg(info, canvas, stream);
-						}
-					}
+					DrawSvgOrOutline(info, canvas, UtilitySkia.GetShowChartSvg(), GraphOutline);
 				}
 			}
 		}
@@ -92,13 +129,10 @@
 			// the unchecked SVG.
 			string checkBoxSvg = bValue == null ? UtilitySkia.GetCheckBoxIndeterminateSvg() : bValue == true ? UtilitySkia.GetCheckBoxCheckedSvg() : UtilitySkia.GetCheckBoxUncheckedSvg();
 
-			using (Stream stream = ((App)Application.Current).GetType().Assembly.GetManifestResourceStream(checkBoxSvg))
-			{
-				if (stream != null)
-				{
-					UtilitySkia.DrawPictureSvg(info, canvas, stream);
-				}
-			}
+			// The outline follows the same choice, so the state stays readable without the SVG.
+			string checkBoxOutline = bValue == null ? IndeterminateOutline : bValue == true ? CheckedOutline : UncheckedOutline;
+
+			DrawSvgOrOutline(info, canvas, checkBoxSvg, checkBoxOutline);
 		}
 
 		public static void DrawEditView(object sender, SKPaintSurfaceEventArgs args)
@@ -113,13 +147,7 @@
 			{
 				// Unlike the history and graph handlers, no flag is checked here, so any matching
 				// view model gets the edit icon.
-				using (Stream stream = ((App)Application.Current).GetType().Assembly.GetManifestResourceStream(UtilitySkia.GetEditSvg()))
-				{
-					if (stream != null)
-					{
-						UtilitySkia.DrawPictureSvg(info, canvas, stream);
-					}
-				}
+				DrawSvgOrOutline(info, canvas, UtilitySkia.GetEditSvg(), EditOutline);
 			}
 		}
 	}
